The destination arrow stays visible right up to the moment the plane reaches its target. Up close it swings wildly, because small movements change the direction to the target a lot, and it covers the very thing the player is trying to land on or fly through. I want the arrow to be able to hide itself once the current plane is within a distance that designers set per arrow, for both the 3D and the sprite variants. It should show again when the plane moves back out. Arrows that don't set a distance must behave exactly as they do now.

Right now Update shows or hides the arrow based on one thing only: whether `LevelManager.Instance.IsLevelFreeFlight` is true for the active level. Everything after that is orientation work. It takes the vector from the current plane's transform to `FlightManager.Instance.CurrentTargetDestination`, turns it into a look rotation, and either snaps the sprite's Z angle or slerps the 3D transform. Nothing looks at how far away the target is, so the arrow stays on all the way in. That is exactly when it helps least. As the distance shrinks, the direction to the target changes sharply with every small move of the plane.

I'll add a public float, `HideDistance`, that defaults to 0. Zero means the feature is off, so every existing prefab and scene keeps its current behaviour without being touched. When the value is above zero, the arrow is hidden whenever the plane is within that many units of the destination. It still hides on free-flight levels as before. Because the check runs every frame, the arrow comes back as soon as the plane moves back outside the radius.

The show/hide code needs restructuring for this. Today there are four near-identical branches, a renderer and a sprite each for "hide" and "show", each with its own enabled check. A second hiding condition would either double that ladder or nest it further. Instead, I'll work out a single `ShouldShow` boolean and pass it to a small private `SetVisible` helper. The helper applies it to whichever component `Is2D` selects, and only writes `enabled` when the value actually changes. That keeps the existing "don't toggle every frame" behaviour. It also keeps the null checks on `SelfRenderer` and `SelfSprite`, since Awake only fills one of them and `GetComponent` may return null.

To test distance, the plane-to-target vector has to exist before the visibility decision. So I'll move the `CurPlane` lookup up and compute `ToTarget` once. The look rotation then uses `ToTarget.normalized` instead of rebuilding the same subtraction inline. This reads no new state earlier than the old code did: the old code read the plane and the destination every in-game frame anyway, including on free-flight levels, right after the visibility block. So moving those reads up adds no new failure path. A zero-length vector still reaches `LookRotation` exactly as it did before.

For the comparison I'll use `sqrMagnitude` against `HideDistance * HideDistance` rather than `magnitude`. That avoids a square root every frame and gives the same result for non-negative distances. The boundary is inclusive: a plane at exactly the hide distance counts as close. Negative values fail the `> 0f` test, so they act the same as zero and disable the feature, which is a safe reading of a mistyped inspector value.

Some examples. With the default `HideDistance` of 0, a plane at (0,0,0), a target at (0,0,5), and a non-free-flight level, the arrow is shown both before and after this change. Now set `HideDistance` to 50. With the target at (30,0,40), `ToTarget.sqrMagnitude` is 2500 and the threshold is 2500, so the arrow is hidden, where today it would be enabled. With the target at (0,0,60), the squared distance is 3600, above 2500, so the arrow shows. On a free-flight level it stays hidden regardless of distance, as it does today.

Hiding doesn't stop the orientation update. The 3D arrow keeps slerping and the sprite keeps receiving its angle while hidden. That's deliberate: when the plane backs out of the radius, the arrow reappears already pointing roughly the right way instead of easing in from a stale rotation. The early return for non-in-game states stays where it is, so the arrow still keeps its last visibility outside play. The header comment's description of the visibility rule needs updating to mention the new distance condition.

A test should cover four things. With `HideDistance` at 0, visibility depends only on free flight. A plane exactly on the boundary is hidden. A plane just outside the boundary is shown. When the distance crosses back over the threshold, `enabled` toggles once and doesn't flicker every frame. Each case should run with `Is2D` both true and false, since the helper branches on it.

@@ -1,13 +1,17 @@
 /*
  * Turns an arrow toward the current flight destination while the level is being played; Is2D picks
  * whether it is a 3D renderer or an NGUI sprite. Each frame it hides the arrow on free-flight
- * levels and shows it otherwise. It then rotates the arrow from the direction between the current
- * plane and FlightManager's target.
+ * levels, and within HideDistance of the target when that is above zero, and shows it otherwise.
+ * It then rotates the arrow from the direction between the current plane and FlightManager's
+ * target.
  */
 using UnityEngine;
 
 public class ArrowPointer : MonoBehaviour {
    public bool Is2D = false;
+   // When above zero, the arrow is also hidden while the current plane is within this many units
+   // of the destination. Zero (the default) keeps it visible all the way in.
+   public float HideDistance = 0f;
    Renderer SelfRenderer;
    UISprite SelfSprite;
    void Awake () {
@@ -24,30 +28,19 @@
       if (LevelManager.Instance == null || LevelManager.Instance.ActiveLevelState != LevelManager.PlayerLevelStates.Ingame)
          return;
 
-      if (LevelManager.Instance.IsLevelFreeFlight(LevelManager.Instance.ActiveLevelID)) {
-         if (!this.Is2D) {
-            if (SelfRenderer != null && SelfRenderer.enabled)
-               SelfRenderer.enabled = false;
-         } else {
-            if (SelfSprite != null && SelfSprite.enabled)
-               SelfSprite.enabled = false;
-         }
-      } else {
-         if (!this.Is2D) {
-            if (SelfRenderer != null && !SelfRenderer.enabled)
-               SelfRenderer.enabled = true;
-         } else {
-            if (SelfSprite != null && !SelfSprite.enabled)
-               SelfSprite.enabled = true;
-         }
-      }
+      int CurPlane = PlaneManager.Instance.CurrentPlane;
+      Vector3 ToTarget = FlightManager.Instance.CurrentTargetDestination - FlightManager.Instance.FlightHandlerList[CurPlane].transform.position;
 
+      // Hidden on free-flight levels, and also close to the destination when HideDistance is set.
+      bool ShouldShow = !LevelManager.Instance.IsLevelFreeFlight(LevelManager.Instance.ActiveLevelID);
+      if (ShouldShow && this.HideDistance > 0f && ToTarget.sqrMagnitude <= this.HideDistance * this.HideDistance)
+         ShouldShow = false;
 
-      int CurPlane = PlaneManager.Instance.CurrentPlane;
+      SetVisible(ShouldShow);
 
 
       //Get the angle towards the destination
-      Quaternion Rot = Quaternion.LookRotation((FlightManager.Instance.CurrentTargetDestination - FlightManager.Instance.FlightHandlerList[CurPlane].transform.position).normalized);
+      Quaternion Rot = Quaternion.LookRotation(ToTarget.normalized);
 
       if (this.Is2D) {            
          // Removing the plane's rotation leaves the destination's heading relative to the plane.
@@ -70,4 +63,13 @@
       //Calculate final angle
       this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Rot * Quaternion.Inverse(PlaneRot), Time.deltaTime * 2f);
    }
+   void SetVisible (bool Visible) {
+      if (!this.Is2D) {
+         if (SelfRenderer != null && SelfRenderer.enabled != Visible)
+            SelfRenderer.enabled = Visible;
+      } else {
+         if (SelfSprite != null && SelfSprite.enabled != Visible)
+            SelfSprite.enabled = Visible;
+      }
+   }
 }
